When a section or table cell is measured around floating blocks, it may invalidate earlier blocks or drop floating boxes and measure everything again, and nothing tells a developer that this happened or why. Tracking down a jumping paragraph or a layout that measures too often means stepping through in a debugger. Debug builds should report, in the debug output, where each new floating box is placed, which box forces earlier blocks to be measured again, how many blocks that touches, and which boxes are dropped. Layout results and release builds must not be affected.

The floating block code makes several decisions that change how often a container is measured, and it makes all of them silently. It records a position for a floating box, decides that a box starts above the current block, invalidates blocks in the position map, and drops boxes before calling CallMeasureOverrideInternal again. None of these leaves any record. SectionLayoutBox and TableCellLayoutBox both drive this helper, so a surprising extra pass can come from either, and today the only way to tell is a breakpoint.

The information worth having is already at hand at each decision. When a box is dropped, its position is still in FloatingBoxesPositions. When a box is judged to start above the block, floatingBoxY and blockPosition are both locals. What is missing is only that these values get written out before they are lost, so I want messages at the decision points and not a general trace of every measure call, which would bury the interesting events.

Take a floating box at (120, 300) with a top margin of 10 and a paragraph at Y 295. The comparison is 290 < 295, so the method returns true and nothing explains it. With the new lines the same call still returns true, but first writes that the box at (120, 300), with its desired size, starts at Y 290 with its margin, above child N at Y 295. If the box sits at Y 305, the comparison is 295 < 295, which is false, and no message appears because nothing was decided against the earlier blocks.

InvalidatePreviousBoxes needs a little more than a message, because the useful fact is how many blocks it touched. Suppose the current block is at (300, 500) and the map also holds blocks at (300, 400), (50, 600) and (300, 600). The first is above, the second is to the left, and the third is neither. If the second is marked IsRemoved, only the first is invalidated. Today that outcome is invisible; the new message says one block invalidated, one removed block skipped, four recorded. The skipped count matters because a stale entry in the map is otherwise indistinguishable from one that was never matched.

I send the text to Debug.WriteLine through one small method marked Conditional("DEBUG"). The attribute makes the compiler leave out the calls along with their arguments when DEBUG is not defined, so a release build does not format strings, box floats or look up positions for the sake of a message. An #if around each site would achieve the same but would clutter five decision points. A TraceSource with a switch would allow turning messages on in the field, but it brings configuration that nothing here calls for yet.

What does remain in a release build is the pair of integer counters in InvalidatePreviousBoxes. I accept that: two increments inside a loop that already calls InvalidateMeasure are negligible, and hiding them behind conditional compilation would make the loop harder to read than it is worth. The condition that selects blocks and the IsRemoved check stay as they are, with an else branch that only counts.

The dropped boxes need care with order. The message for each box has to come before Remove, since afterwards its position is gone. Reading the position through the indexer also throws where Remove would quietly return false, so in a debug build this relies on every entry of unincludedFloatingBoxes still being in the map. The list is probably filled from that map's own keys, which makes it safe, but I still have to check it. The summary message comes before InvalidateAllChildren, so its total counts the boxes as they stood before any were dropped.

Numbers go through CultureInfo.InvariantCulture. Coordinates are floats and the messages separate X and Y with a comma, so a culture with a decimal comma would make a pair such as (12.5, 40.25) hard to read. An unbounded available height also prints predictably as Infinity. Each message starts with a fixed label and the type name of the container, which separates section passes from table cell passes when they are interleaved.

For blocks I print ChildIndex and the recorded position but not the desired size, because the block being processed is probably not measured for this pass yet and its size could mislead. For floating boxes the size is worth printing, since together with the position it shows the area that text has to flow around. The message about a newly recorded box also states whether it affects layout, because that is what ShouldCauseNewLayoutPass decides on in the very next statement.

A test in a debug build can attach a trace listener, measure a container whose floating box starts above its paragraph, and expect the message naming that box, followed by the count of invalidated blocks. A second case with equal Y values should expect no such message, which pins the strict comparison. Removing a paragraph that owns a floating box should yield the summary and one message for the dropped box. In each case the resulting positions should match those of a run without a listener.

@@ -8,6 +8,8 @@
  * child paragraph still owns and measures again with floating positions fixed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Telerik.Windows.Documents.Model;
 
@@ -95,11 +97,20 @@
 
             if (unincludedFloatingBoxes.Count > 0)
             {
+                this.TraceLayout(
+                    "dropping {0} of {1} floating boxes, then measuring again at {2} x {3}",
+                    unincludedFloatingBoxes.Count,
+                    this.measureContext.FloatingBoxesPositions.Count,
+                    availableSize.Width,
+                    availableSize.Height);
+
                 // Every child is invalidated first, so none keeps a layout computed around the
                 // removed boxes.
                 this.InvalidateAllChildren();
                 unincludedFloatingBoxes.ForEach((boxToRemove) =>
                 {
+                    // Traced before the removal, while the position is still recorded.
+                    this.TraceLayout("dropped {0}", DescribeFloatingBox(boxToRemove, this.measureContext.FloatingBoxesPositions[boxToRemove]));
                     this.measureContext.FloatingBoxesPositions.Remove(boxToRemove);
                 });
                 this.measureContext.AreFloatingBlocksFixed = true;
@@ -173,6 +184,12 @@
                     var floatingBoxY = this.measureContext.FloatingBoxesPositions[item].Y - item.AssociatedFloatingBlock.Margin.Top;
                     if (floatingBoxY < blockPosition.Y)
                     {
+                        this.TraceLayout(
+                            "{0} starts at Y {1} with its margin, above child {2} at Y {3}",
+                            DescribeFloatingBox(item, this.measureContext.FloatingBoxesPositions[item]),
+                            floatingBoxY,
+                            containerBox.ChildIndex,
+                            blockPosition.Y);
                         return true;
                     }
                 }
@@ -214,6 +231,11 @@
                         this.associatedBox, this.measureContext);
 
                     this.measureContext.FloatingBoxesPositions[floatingBlockBox] = floatingBlockPosition;
+                    this.TraceLayout(
+                        "recorded {0} for child {1}, affects layout: {2}",
+                        DescribeFloatingBox(floatingBlockBox, floatingBlockPosition),
+                        paragraphBox.ChildIndex,
+                        floatingBlockBox.AssociatedFloatingBlock.AffectsLayout);
 
                     shouldCauseNewLayoutPass = shouldCauseNewLayoutPass || this.ShouldCauseNewLayoutPass(floatingBlockBox);
                 }
@@ -258,6 +280,8 @@
             PointF currentBoxPosition = this.measureContext.BlocksPositions[currentBox];
             float currentBoxElementY = currentBoxPosition.Y;
             float currentBoxX = this.measureContext.BlocksPositions[currentBox].X;
+            int invalidatedCount = 0;
+            int removedCount = 0;
             foreach (var pair in this.measureContext.BlocksPositions)
             {
                 PointF boxPosition = pair.Value;
@@ -267,9 +291,46 @@
                     if (!pair.Key.IsRemoved)
                     {
                         pair.Key.InvalidateMeasure();
-                    }
-                }
-            }
+                        invalidatedCount++;
+                    }
+                    else
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+
+            this.TraceLayout(
+                "child {0} at ({1}, {2}): invalidated {3} blocks, skipped {4} removed, {5} recorded",
+                currentBox.ChildIndex,
+                currentBoxX,
+                currentBoxElementY,
+                invalidatedCount,
+                removedCount,
+                this.measureContext.BlocksPositions.Count);
+        }
+
+        /// <summary>
+        /// Writes a message about floating block layout to the debug output, prefixed with the
+        /// container's type. Calls and their arguments are compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLayout(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("Floating layout, " + this.associatedBox.GetType().Name + ": " + message);
+        }
+
+        private static string DescribeFloatingBox(FloatingBlockLayoutBox box, PointF position)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} at ({1}, {2}) sized {3} x {4}",
+                box.GetType().Name,
+                position.X,
+                position.Y,
+                box.DesiredSize.Width,
+                box.DesiredSize.Height);
         }
 
         /// <summary>
